Each of the three event providers can end subscriptions in only two ways: one handler at a time, or all of them at once through Dispose. An object that listens to several events has to remember every handler it added, and a forgotten one keeps it advised on the COM source after it should be gone. Code that holds a provider should be able to end all subscriptions of one listening object in a single call, across all events of that provider, and learn how many were ended. Other listeners must stay subscribed, and existing add, remove and Dispose behaviour must not change.

The header comment sets out the model I work within. Every added handler gets its own sink helper, advised separately and kept with its cookie. Removing a handler unadvises the matching helper, and removing the last one releases the connection point. Dispose tears everything down at once. So a provider works at two scales, a single handler or the whole provider, and nothing in between.

The gap matters for a subscriber that listens to more than one event. The comment at the top of the asset provider says its state is shared by SubAssetAdded, SubAssetRemoved and CoordinateSystemChanged, and the Apm provider describes six events on one interface. A view that hooks several of these has to repeat every subscription as an unsubscription when it closes. If it misses one, a helper stays advised, and its delegate keeps the view reachable and still called. Dispose is no substitute, because it also cuts off everyone else on the same provider.

The information needed to do better is already there. Each helper stores the delegate it was created for, and a delegate knows the object it runs on through Target. Nothing extra has to be recorded when a handler is added. I can walk the helper list, ask whether a helper's delegate belongs to a given object, and unadvise those that do.

I considered having add hand back a token, or letting add take an owner argument. The add accessors implement the event interfaces, so their signatures are not mine to change, and a token would leave the subscriber with the same bookkeeping it has now. Asking by subscriber needs no cooperation at subscription time and also covers handlers added through the ordinary event syntax.

The operation becomes DetachSubscriber, declared on a small internal interface, ISubscriberDetach, that all three providers implement next to IDisposable. The interface lets code that manages providers of different kinds treat them alike, just as it can for Dispose. Everything stays internal, because the provider classes are internal too. How the rest of the assembly gets hold of a provider still has to be checked, but whoever can reach Dispose can reach this call in the same way.

The matching rule sits in one place, SubscriberMatch.BelongsTo, since three copies of it could drift apart. It compares by reference. A subscriber class that overrides Equals could otherwise make two distinct objects look the same, and one would lose its handlers when the other closes. An unset delegate field never matches, which is essential in the asset and Apm providers, where the condition tries every event's field on a helper that normally carries only one.

A null subscriber needs a decision, because a static handler has a null Target. A plain comparison would make DetachSubscriber(null) sweep away every static handler on the provider, which is a surprising result for what is most likely a caller's slip. BelongsTo returns false for a null subscriber, so the call ends nothing and reports 0. Static handlers belong to no object and are still removed individually.

Combined delegates are the other subtle case. Target on a multicast delegate gives the target of the last entry only, so trusting it could drop another object's handler that was combined into the same subscription. BelongsTo therefore goes through GetInvocationList and requires every entry to run on the subscriber. A delegate combined from two objects stays in place, which errs on the side of never silencing somebody else.

Lambdas deserve a warning. One that captures local variables runs on a closure object, so its Target is not the object that wrote it and it is not found. I put that in the comment on the matching rule. The returned count helps here as well: a caller that expects 2 and gets 1 can see that something was subscribed in a way this call does not recognise.

Take an asset provider with three subscriptions: a view on SubAssetAdded and on CoordinateSystemChanged, and a report on SubAssetRemoved. Today the view must issue two separate removals with the right delegates, or someone calls Dispose and the report goes silent as well. With the new call, DetachSubscriber(view) checks indexes 2, 1 and 0, unadvises two helpers and returns 2. One helper is left, so the connection point is kept and the report still hears its event.

If DetachSubscriber(report) follows, the last helper goes, the call returns 1, the list count is 0, and the connection point is released with both fields set to null. That is the idle state the header describes, in which a later add looks the connection point up again. A further DetachSubscriber(report) finds a null list and returns 0, and the same holds on a provider that never had a subscriber or has been disposed.

The loop runs from the end of the list towards the start. RemoveAt shifts later elements down, so a forward loop that carries on after a removal would skip the neighbour of each removed helper. Going backwards, only entries already checked move. The release test comes after the loop and looks at the actual count, because a single call may take out any number of helpers.

Locking follows the rule in the header that add, remove and teardown for a provider run under its own monitor. I take lock (this) around the whole walk, so another thread cannot add or remove halfway through. If Unadvise throws, the exception reaches the caller. That helper is already out of the list, the monitor is released, and the helpers not yet reached remain, so a second call can carry on. I prefer that to swallowing the error, since a failed Unadvise is something the caller should know about.

Tests can use a fake IConnectionPointContainer that records advised cookies, although ReleaseComObject needs a real COM object, so the release path probably has to run against one. They should pin down that only the chosen object's cookies are unadvised across different events, that the count is right with the same delegate added twice, and that null and unknown subscribers give 0 and touch nothing. They should also cover a delegate combined from two objects staying subscribed, and a fresh add working after the last subscriber is detached. The header comment gains a sentence on the new operation so that its account of how subscriptions end stays complete.

@@ -4,7 +4,9 @@
  * connection point only when the first handler is added. Every added handler gets its own sink
  * helper, which is advised separately and kept together with its cookie. Removing a handler
  * unadvises the matching helper, and removing the last one releases the connection point, so a
- * later add looks it up again. All add, remove and teardown work for a provider runs under that
+ * later add looks it up again. DetachSubscriber does the same in one call for all handlers that run
+ * on one object, across every event of the provider, and leaves other subscribers alone.
+ * All add, remove and teardown work for a provider runs under that
  * provider's own monitor, and Dispose does the teardown at once instead of waiting for garbage
  * collection.
  */
@@ -15,7 +17,36 @@
 	using System;
 	using System.Runtime.InteropServices;
 
-	internal sealed partial class _IDvoLayerEvents_EventProvider : _IDvoLayerEvents_Event, IDisposable
+	/// <summary>
+	/// Ends all subscriptions of one object on a provider, whatever the event, and returns how many
+	/// there were.
+	/// </summary>
+	internal interface ISubscriberDetach
+	{
+		int DetachSubscriber(Object subscriber);
+	}
+
+	internal static class SubscriberMatch
+	{
+		/// <summary>
+		/// True if every entry of handler runs on subscriber itself. Static handlers, and lambdas
+		/// that run on a closure object, belong to no subscriber; a null subscriber matches nothing.
+		/// </summary>
+		internal static bool BelongsTo(Delegate handler, Object subscriber)
+		{
+			if ((handler == null) || (subscriber == null))
+				return false;
+			// Target of a combined delegate names only its last entry, so each one is checked.
+			foreach (Delegate entry in handler.GetInvocationList())
+			{
+				if (!Object.ReferenceEquals(entry.Target, subscriber))
+					return false;
+			}
+			return true;
+		}
+	}
+
+	internal sealed partial class _IDvoLayerEvents_EventProvider : _IDvoLayerEvents_Event, ISubscriberDetach, IDisposable
 	{
 		/// <summary>
 		/// Set only by the constructor; Init queries it each time the provider goes from no
@@ -129,6 +160,37 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
+		/// <summary>
+		/// Unadvises every helper whose TransformChanged handler runs on subscriber; returns 0 when
+		/// there is none.
+		/// </summary>
+		public int DetachSubscriber(Object subscriber)
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null)
+					return 0;
+				int nDetached = 0;
+				// Runs backwards so that RemoveAt never shifts a helper that is still to be checked.
+				for(int nSinkCounter = m_aEventSinkHelpers.Count - 1; nSinkCounter >= 0; nSinkCounter--)
+				{
+					_IDvoLayerEvents_SinkHelper sinkHelper = (_IDvoLayerEvents_SinkHelper)m_aEventSinkHelpers[nSinkCounter];
+					if (SubscriberMatch.BelongsTo(sinkHelper.m_TransformChangedDelegate, subscriber))
+					{
+						m_aEventSinkHelpers.RemoveAt(nSinkCounter);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						nDetached++;
+					}
+				}
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				return nDetached;
+			}
+		}
 		public _IDvoLayerEvents_EventProvider(Object ConnectionPointContainer)
 		{
 			// The cast throws InvalidCastException if the object does not implement
@@ -173,7 +235,7 @@
 		}
 	} // class
 
-	internal sealed partial class IAssetEvents_EventProvider : IAssetEvents_Event, IDisposable
+	internal sealed partial class IAssetEvents_EventProvider : IAssetEvents_Event, ISubscriberDetach, IDisposable
 	{
 		/// <summary>
 		/// Shared by SubAssetAdded, SubAssetRemoved and CoordinateSystemChanged: whichever of them
@@ -381,6 +443,38 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
+		/// <summary>
+		/// Unadvises the helpers of all three events whose handler runs on subscriber; the
+		/// connection point is released only if no other subscriber is left.
+		/// </summary>
+		public int DetachSubscriber(Object subscriber)
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null)
+					return 0;
+				int nDetached = 0;
+				for(int nSinkCounter = m_aEventSinkHelpers.Count - 1; nSinkCounter >= 0; nSinkCounter--)
+				{
+					IAssetEvents_SinkHelper sinkHelper = (IAssetEvents_SinkHelper)m_aEventSinkHelpers[nSinkCounter];
+					if (SubscriberMatch.BelongsTo(sinkHelper.m_SubAssetAddedDelegate, subscriber)
+						|| SubscriberMatch.BelongsTo(sinkHelper.m_SubAssetRemovedDelegate, subscriber)
+						|| SubscriberMatch.BelongsTo(sinkHelper.m_CoordinateSystemChangedDelegate, subscriber))
+					{
+						m_aEventSinkHelpers.RemoveAt(nSinkCounter);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						nDetached++;
+					}
+				}
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				return nDetached;
+			}
+		}
 		public IAssetEvents_EventProvider(Object ConnectionPointContainer)
 		{
 			// Casting does not contact the event source yet; the container is first used by Init
@@ -417,7 +511,7 @@
 		}
 	} // class
 
-	internal sealed partial class _IApmEvents_EventProvider : _IApmEvents_Event, IDisposable
+	internal sealed partial class _IApmEvents_EventProvider : _IApmEvents_Event, ISubscriberDetach, IDisposable
 	{
 		/// <summary>
 		/// Shared by the six events of this interface; Init runs once for whichever is subscribed
@@ -794,6 +888,41 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
+		/// <summary>
+		/// Unadvises the helpers of all six events whose handler runs on subscriber; the connection
+		/// point is released only if no other subscriber is left.
+		/// </summary>
+		public int DetachSubscriber(Object subscriber)
+		{
+			lock (this)
+			{
+				if (m_aEventSinkHelpers == null)
+					return 0;
+				int nDetached = 0;
+				for(int nSinkCounter = m_aEventSinkHelpers.Count - 1; nSinkCounter >= 0; nSinkCounter--)
+				{
+					_IApmEvents_SinkHelper sinkHelper = (_IApmEvents_SinkHelper)m_aEventSinkHelpers[nSinkCounter];
+					if (SubscriberMatch.BelongsTo(sinkHelper.m_BlockInitializedDelegate, subscriber)
+						|| SubscriberMatch.BelongsTo(sinkHelper.m_PointPlacedDelegate, subscriber)
+						|| SubscriberMatch.BelongsTo(sinkHelper.m_PyramidFinishedDelegate, subscriber)
+						|| SubscriberMatch.BelongsTo(sinkHelper.m_PercentageFinishedDelegate, subscriber)
+						|| SubscriberMatch.BelongsTo(sinkHelper.m_ImageFinishedDelegate, subscriber)
+						|| SubscriberMatch.BelongsTo(sinkHelper.m_CheckCancelDelegate, subscriber))
+					{
+						m_aEventSinkHelpers.RemoveAt(nSinkCounter);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						nDetached++;
+					}
+				}
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				return nDetached;
+			}
+		}
 		public _IApmEvents_EventProvider(Object ConnectionPointContainer)
 		{
 			// The container must be a COM object implementing IConnectionPointContainer, or the
